When a currency rate downloads and parses correctly but saving it to the local cache fails, the converter throws the rate away. The user gets the "problem with your internet connection" message and a multiplier of 0, even though the connection worked. The downloaded rate should still be returned in that case. The cache failure should still be logged, and the next call should simply download the rate again.

On a cache miss, `CalculateCurrencyConversionRate` downloads the JSON, builds a `CurrencyConversionModel` from the "date" and target-currency properties, works out the expiration and then awaits `_blobCache.InsertObject`. All of this sits in one try block. Its catch logs through `_crashService.RegisterCrash` and returns the connection-error model with `Multiplier = 0`. The comment above that catch even lists "the cache insert" next to the download and parsing as failures that end there. So a storage problem, such as a full disk or a broken cache database, is reported to the user as a network problem. The conversion also produces zero, although a correct multiplier was already in memory.

The cache write is a side effect. The result does not depend on it, so its failure should not decide what the caller gets. I will wrap only the `InsertObject` await in its own try/catch. That catch logs through `RegisterCrash` with the same location string the outer catch uses, and then the code continues. The `false` event and the return of `currencyModel` happen exactly as on the success path. I considered moving the insert after the return value is settled, or out of the outer try entirely. Keeping it in place with a narrow catch changes the least: the order "insert, raise false, return" stays the same. Any failure in the download or parsing still reaches the existing outer catch unchanged. The comment on that outer catch has to lose its mention of the cache insert, because that failure no longer gets there.

Example: a miss for USD→EUR, where the response holds "eur": 0.92 and a valid date. Today, if `InsertObject` throws, the caller receives the message "There is a problem with your internet connection. Please try again later." with `Multiplier` 0. With the new code, the caller receives `Multiplier` 0.92 and the "Last update: …" message built from the response date. The crash is still registered once. Because nothing was stored, the next call for USD-EUR misses again and downloads again, which is the same retry behaviour the error path already has.

There is one edge case. If `RegisterCrash` itself throws inside the new catch, that exception goes to the outer catch, and the result is the same error model as today. That path gets no worse. The `OnFetchingCurrencyData` pairing stays intact on the normal path: `true` is raised once before the download and `false` once before the return. Callers that forward this event for a loading indicator probably see no difference, apart from no longer getting a zero rate.

A test should use a blob cache whose `GetObject` throws and whose `InsertObject` throws, a connectivity stub reporting `NetworkAccess.Internet`, and an HTTP handler returning a small JSON body. It should assert that the returned multiplier equals the value in the body, that `RegisterCrash` is called exactly once, and that the event fires `true` and then `false`. A second case, where the body lacks the target-currency property, should still produce the connection-error model with multiplier 0.

@@ -96,7 +96,18 @@
                         var expiration =
                             DateTime.SpecifyKind(nextDay.AddHours(9), DateTimeKind.Unspecified);
 
-                        await _blobCache.InsertObject(currencyModelKey, currencyModel, expiration);
+                        // The rate is already downloaded and parsed, so a failed cache write must
+                        // not turn it into an error result. The failure is logged, nothing is
+                        // cached, and the next call downloads the rate again.
+                        try
+                        {
+                            await _blobCache.InsertObject(currencyModelKey, currencyModel, expiration);
+                        }
+                        catch (Exception e)
+                        {
+                            await _crashService.RegisterCrash(
+                                $"{nameof(CurrencyConverterService)}.{nameof(CalculateCurrencyConversionRate)}()", e);
+                        }
 
                         _currencyFetchWeakEventManager.RaiseEvent(null, false, nameof(OnFetchingCurrencyData));
 
@@ -104,8 +115,8 @@
                     }
                     catch (Exception e)
                     {
-                        // A failure in the download, the parsing or the cache insert is logged.
-                        // Nothing is cached, so the next call tries again.
+                        // A failure in the download or the parsing is logged. Nothing is
+                        // cached, so the next call tries again.
                         await _crashService.RegisterCrash(
                                 $"{nameof(CurrencyConverterService)}.{nameof(CalculateCurrencyConversionRate)}()", e);
 
